In the character chooser, highlighting a locked character still shows a Select button, but pressing it does nothing and gives no reason. The preview also swaps the character's own description for the "find it to unlock" hint, so a player never learns what a locked character does.

Always show a character's own description in the preview, locked or not. Where Select sits, show the button only if the highlighted character can be chosen, and otherwise show the existing unlock hint in its place. Choosing an unlocked character should work as it does today.

The Select button is created once in Setup and stays on the page whatever the player highlights. Its handler asks CharacterManager whether the highlighted miner is unlocked, and if not it simply falls through. From the player's side that is a button that looks live and does nothing. The comment beside it says the popup stays open and the current miner is unchanged, which is the right outcome, but nothing at the button explains it.

The explanation does exist, only in another spot. GetCharacterVisual fills one description string with either the character's own description or, for a locked one, a hint about finding it. Both compete for the same label, so the hint always displaces the description. The power icon sits in the same row and is added for every character, which means a locked character shows an icon for its power with no words saying what that power is.

These are two sides of one problem: lock state is expressed in the preview, where it hides useful text, and not at the button, where it matters. The preview should answer "who is this", and the bottom row should answer "what can I do about it". So I move the hint out of the preview and down to where the button sits, and let the bottom row be either the button or the hint.

I consider keeping the button and only adding some reaction to a click on a locked character. That still invites a pointless click, and it needs a new message or sound that I would have to invent. Greying the button out is another route, but nothing in these lines shows that MetroButton has a disabled state, and I don't want to rest the change on a guess. The hint texts are already localized and already say what the player needs, so reusing them means no new strings.

For the swap itself, OnCharacterSelection already has a pattern: build the new widget, call Replace on the old one, destroy what comes back, and store the new one. I use the same steps for the footer. That is why the field changes from a MetroButton called _selectButton to a MetroWidget called _footer: it has to hold a button at one moment and a label at the next. The old field is private, so no other class can depend on it.

The footer comes from a method that takes a config, just as the preview does. It checks IsUnlocked, returns the Select button for an unlocked character and a label with the hint for a locked one. The label uses the same wrap width of 30 and the same 0.75 scale that the hint has in the preview today, so the text should look familiar after moving.

With that in place the lock check no longer belongs in the click handler. It decides whether the button exists at all, so a locked character never has a handler to run. The handler then does only the two things the successful path does now: set the current miner and pop the page from MetroMenuStack. It uses the config the button was built for instead of reading the _currentConfig field at click time. The two agree, because the footer is rebuilt whenever the field changes, but tying the button to its own config makes that plain.

Take a locked character with two booster cards. Today BoosterCards.Count > 0 is true, so the key is "txt_findToUnlockCharacter" followed by its Gender, and that formatted hint fills the preview; pressing Select gets false from IsUnlocked and nothing happens. Afterwards the preview shows config.Description localized, the footer shows that same formatted hint, and there is no Select button. With zero booster cards the key starts with "txt_findToUnlockCharacterNoSpecial" instead, exactly as now.

Now take an unlocked character. Today the preview has its own description, and Select sets it as the current miner and pops the page. Afterwards the preview text is the same, the footer is a button made with the same "txt_select" key, and clicking it makes the same two calls in the same order. Only the locked case changes for the player.

The opening state needs no special treatment. Setup builds the footer from _currentConfig in the same way as later selections, so a page opened on an unlocked miner starts with Select. If the current miner were somehow locked, the page would open with the hint, which is consistent with the rest. Clicking the character already shown still does nothing, since the MinerId comparison guards both swaps.

One timing difference deserves a thought. Today the lock state is read again at the moment of the click, while the new footer reads it when it is built. If a character were unlocked while this popup is open and that character is highlighted, the hint would stay until the player picks another one and comes back. The preview already has that staleness, since its text and icon are built once per selection. I think an unlock during this popup is unlikely, so I accept it.

Layout is the part I would check by eye. The footer is added to the vertical layout without an explicit mass, just like the button today, so label and button probably get the same share of height, but a hint that wraps over several lines could be tight in some languages. I would also look at a few locked characters to make sure each has a proper description, because that text has not been shown for them here before.

The icon still needs to know the lock state, since MetroIconCharacter.Create takes it as an argument. I keep the IsUnlocked lookup in GetCharacterVisual for that one purpose and move it next to the icon. The header comment, the remark in OnCharacterSelection and the one above the description all describe the old split, so they have to change too.

The main menu opens this page through Create and Setup, and an existing test looks for the PopupSelectCharacter heading on screen; neither is affected, as Setup keeps its signature and still returns the page. New tests should pin down that highlighting a locked character shows its description and the hint but no Select, that going back to an unlocked one brings Select back, and that pressing it sets that miner and closes the page. A case with booster cards and one without would hold the choice of hint key in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the character chooser: a preview of the current character above a horizontal slider of
- * all characters, plus a Select button. _currentConfig tracks the highlighted choice. Slider
- * clicks go to OnCharacterSelection, which swaps the preview, and Select commits the choice and
- * closes the page only if that character is unlocked.
+ * all characters, with a footer below. The footer is the Select button when the highlighted
+ * character is unlocked, and a hint on how to unlock it otherwise. _currentConfig tracks the
+ * highlighted choice. Slider clicks go to OnCharacterSelection, which swaps both the preview and
+ * the footer. Select commits the choice and closes the page.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	MetroSliderCharacters _characterSelector;
 	CharacterConfig _currentConfig;
 	MetroWidget _characterVisual;
-	MetroButton _selectButton;
+	MetroWidget _footer;
 
 	public PopupSelectCharacter Setup()
 	{
@@ -61,27 +62,16 @@
 
 		if(index >= 0 && characterWidgets.Count > index) _characterSelector.Focus(characterWidgets[index]);
 
-		_selectButton = MetroButton.Create("txt_select");
-		layout.Add(_selectButton);
-		_selectButton.OnButtonClicked += () =>
-		{
-			var isUnlocked = AutoSingleton<CharacterManager>.Instance.IsUnlocked(_currentConfig.MinerId);
-
-			// Picking a locked character leaves the popup open and the current miner unchanged.
-			if(isUnlocked)
-			{
-				AutoSingleton<CharacterManager>.Instance.SetCurrentMiner(_currentConfig.MinerId);
-				AutoSingleton<MetroMenuStack>.Instance.Pop();
-			}
-		};
+		_footer = GetFooter(_currentConfig);
+		layout.Add(_footer);
 
 		return this;
 	}
 
 	void OnCharacterSelection(CharacterConfig config)
 	{
-		// Clicking the character already shown does nothing, so the preview is rebuilt only when
-		// the choice really changes.
+		// Clicking the character already shown does nothing, so the preview and the footer are
+		// rebuilt only when the choice really changes.
 		if(config.MinerId != _currentConfig.MinerId)
 		{
 			_currentConfig = config;
@@ -89,7 +79,51 @@
 			var newVisual = GetCharacterVisual(config);
 			_characterVisual.Replace(newVisual).Destroy();
 			_characterVisual = newVisual;
+
+			var newFooter = GetFooter(config);
+			_footer.Replace(newFooter).Destroy();
+			_footer = newFooter;
 		}
+	}
+
+	// An unlocked character can be chosen, so it gets the Select button. A locked one gets the
+	// unlock hint in the same place, so there is never a button that does nothing.
+	MetroWidget GetFooter(CharacterConfig config)
+	{
+		if(AutoSingleton<CharacterManager>.Instance.IsUnlocked(config.MinerId))
+			return GetSelectButton(config);
+
+		var hintLabel = MetroLabel.Create(GetUnlockHint(config).Wrap(30));
+		hintLabel.SetScale(0.75f);
+
+		return hintLabel;
+	}
+
+	// Only call this for an unlocked character: the click commits it without asking again.
+	MetroButton GetSelectButton(CharacterConfig config)
+	{
+		var button = MetroButton.Create("txt_select");
+		button.OnButtonClicked += () =>
+		{
+			AutoSingleton<CharacterManager>.Instance.SetCurrentMiner(config.MinerId);
+			AutoSingleton<MetroMenuStack>.Instance.Pop();
+		};
+
+		return button;
+	}
+
+	// The hint's key is chosen by Gender and by whether the config has booster cards, and the
+	// text is formatted with the localized name.
+	string GetUnlockHint(CharacterConfig config)
+	{
+		var localizeKey = string.Empty;
+		var hasSpecialDescription = config.BoosterCards.Count > 0;
+		if(hasSpecialDescription)
+			localizeKey = "txt_findToUnlockCharacter" + config.Gender;
+		else
+			localizeKey = "txt_findToUnlockCharacterNoSpecial" + config.Gender;
+
+		return string.Format(localizeKey.Localize(), config.Name.Localize());
 	}
 
 	MetroWidget GetCharacterVisual(CharacterConfig config)
@@ -104,31 +138,13 @@
 
 		glue.Add(MetroIcon.Create(CharacterManager.GetPowerIcon(config.MinerId)));
 
-		// Unlocked characters show their own description. Locked ones get a hint whose key is
-		// chosen by Gender and by whether the config has booster cards, formatted with the
-		// localized name.
-		var description = string.Empty;
-		var isUnlocked = AutoSingleton<CharacterManager>.Instance.IsUnlocked(config.MinerId);
-		if(isUnlocked)
-		{
-			description = config.Description.Localize();
-		}
-		else
-		{
-			var localizeKey = string.Empty;
-			var hasSpecialDescription = config.BoosterCards.Count > 0;
-			if(hasSpecialDescription)
-				localizeKey = "txt_findToUnlockCharacter" + config.Gender;
-			else
-				localizeKey = "txt_findToUnlockCharacterNoSpecial" + config.Gender;
-
-			description = string.Format(localizeKey.Localize(), config.Name.Localize());
-		}
-
-		var descriptionLabel = MetroLabel.Create(description.Wrap(30));
+		// Every character shows its own description, so the player can see what a locked one
+		// offers. How to unlock it is told by the footer.
+		var descriptionLabel = MetroLabel.Create(config.Description.Localize().Wrap(30));
 		descriptionLabel.SetScale(0.75f);
 		glue.Add(descriptionLabel);
 
+		var isUnlocked = AutoSingleton<CharacterManager>.Instance.IsUnlocked(config.MinerId);
 		var icon = MetroIconCharacter.Create(config.MinerId, isUnlocked, 0.8f);
 		layout.Add(icon);
 		icon.SetMass(3.0f);
